The timeline silently loses filtered tasks. A task whose section id matches no section on the board appears in no group at all. A task whose dates lie wholly before or after the visible weeks, or whose dates cannot be read, gets an empty row with nothing to explain it.

Every filtered task should have a row, with the unmatched ones under "Bölümsüz". The board's view model should also offer the view how many tasks lie earlier, lie later or have no date, a short Turkish summary of that, and a way to move to the nearest earlier or later task. Bars that draw today must stay as they are.

The timeline fills its groups in two passes over `filtered`. The first walks `Sections` and takes the tasks where `t.SectionId == section.Id`. The second gathers leftovers for the "Bölümsüz" group, but its test is only `string.IsNullOrWhiteSpace(t.SectionId)`. Between the two there is a hole: a task with a non-blank section id that belongs to no entry in `Sections` passes neither test and never reaches a group.

Take a board with one section whose id is "s1", and three tasks with section ids "s1", blank and "s9". Under the present lines the first lands in its section, the second lands in "Bölümsüz" and the third is nowhere, although the filter let it through. How a task comes to hold such an id is not something I can settle from here; a removed section or a partly loaded list is probably the usual way. Either way, the page should not hide work because of it.

The second gap is quieter. `ComputeBar` clips the dates to the range and returns `(0, 0, false)` when start ends up after end, and the overload that takes a task returns the same tuple when `bounds` is null. So three different situations collapse into one answer: finished before the visible weeks, begins after them, or has no usable date. The comment there says such a task gets a row but no bar, and a bare row does not tell the user which case applies or which way to scroll.

For the first gap I collect the known section ids into a set once and widen the leftover test to blank or unknown. I considered a separate group for unknown ids, but it would need its own name and collapse key for something the user sees as the same thing: a task without a section. With the example above, "s9" joins the blank one under "Bölümsüz", sorted by the same `SortOrder` and then `CreatedAt` rule. That rule is written out twice today, so I move it into `OrderTimelineTasks` and both passes use it.

There is one consequence to accept. If the timeline is rebuilt while tasks are present and `Sections` is still empty, every task now shows under "Bölümsüz" until the next rebuild, where before only the blank ones did. The loading code probably fills both before it rebuilds, and that order is worth checking. Even in the bad case the result is a misplaced row for a moment, not a missing one.

For the second gap I want one definition of being outside the range. If the summary had its own comparisons and `ComputeBar` kept its clip-then-compare trick, the two could drift apart, and the count would stop matching the empty rows. So `PlaceInTimelineRange` answers earlier, later or visible, and both use it. Both ends of the range are inclusive: a task ending on the first visible day is visible, and so is one starting on the last visible day.

I have to be careful that `ComputeBar` still returns what it does now. Today the bar is refused when the larger of start and `rangeStart` exceeds the smaller of end and `rangeEnd`. For a normal range that is true exactly when start is after end, when end is before `rangeStart`, or when start is after `rangeEnd`. The new condition tests `start > end` explicitly and then asks for the placement, so reversed dates passed straight to this overload still yield no bar. Clipping follows afterwards, and the offset arithmetic receives the same values as before.

Concretely, suppose the range runs from Monday 3 March 2025 to Sunday 30 March 2025. Task A runs 10 to 20 February and task B runs 8 to 11 April. Today A is clipped to a start of 3 March against an end of 20 February, B to a start of 8 April against an end of 30 March, and both give `(0, 0, false)`. With the new lines both still give that tuple, but the summary also records one earlier and one later task, with 20 February and 8 April as the nearest dates. The label reads "1 görev daha önce · 1 görev daha sonra".

The nearest dates need a deliberate choice. For earlier tasks I keep the latest end, and for later tasks the earliest start. Moving to an earlier task by its start would be tempting, but a year-long task that ended last week would then throw the user back a whole year and past everything in between. Using the end moves the window only as far as needed. For task A the focus becomes Monday 17 February, the week holding 20 February, and the last four days of its bar show.

That choice also makes repeated jumps behave. After an earlier jump the range begins on or before the end date that was the target, so that task becomes visible, and the next target must end before the new start. Each step therefore makes progress and none skips an earlier task. The later direction works the same way: the window opens on the week in which the nearest later task starts, and no later task starts between the old range end and that date.

Tasks without a usable date are counted but have no jump, since there is nowhere to go. They still appear in the label as "tarihsiz", because otherwise their empty rows would stay unexplained. When all three counts are zero the label is an empty string and `HasTimelineOffRangeTasks` is false, so a view can hide the whole hint.

The jump commands set `TimelineFocusDate` and then call `RebuildTimelineTasks`. A change of the week scale already triggers a rebuild, and a change of the focus date probably does too, in which case the explicit call repeats the layout once. I prefer that small cost to a command that quietly depends on a handler elsewhere. It also covers a focus date that already sits in the target week. The target date is passed by value, so a rebuild in the middle cannot change it under the method.

I keep the summary as a single value in `_timelineOffRange`, replaced on every rebuild, and derive all the bindable members from it, so they cannot disagree with each other. Their notifications go out after the existing ones, together with a refresh of both commands' executable state. A drag that only redraws dependencies will leave the counts as they were until the next full rebuild, which needs checking. The view itself has to bind the label and the commands in its own markup; nothing here makes them appear on screen.

Tests should pin down both halves. One board with a known, a blank and an unknown section id should give three rows, with the last two under "Bölümsüz". Another should place tasks ending one day before the range, ending on its first day, starting on its last day and starting one day after it, and expect counts of one earlier and one later. An undated task should raise only the undated count. Finally, running the earlier jump with two earlier tasks should focus the week of the later-ending one first, and the command should be disabled once nothing earlier is left.

@@ -1,10 +1,11 @@
 /*
  * Builds the task board's timeline: week headers starting on a Monday, an optional today marker,
  * and one group of task rows for each section that has filtered tasks, plus a trailing group for
- * tasks with a blank section id. Each row gets a bar in pixels from the task's start and due
- * dates, clipped to the visible range. Dependency edges are rebuilt from the finished groups.
- * Change notifications for derived layout values are raised last. A command saves the detail
- * panel's video task settings.
+ * tasks with a blank or unknown section id. Each row gets a bar in pixels from the task's start
+ * and due dates, clipped to the visible range. Tasks left without a bar are summarized as earlier,
+ * later or undated, and two commands move the range to the nearest earlier or later one.
+ * Dependency edges are rebuilt from the finished groups. Change notifications for derived layout
+ * values are raised last. A command saves the detail panel's video task settings.
  */
 using VelteLin.Core.Models;
 using VelteLin.UI.Services;
@@ -17,6 +18,26 @@
 {
     public partial class TaskBoardViewModel
     {
+        // Where a task's dates lie relative to the visible weeks.
+        private enum TimelinePlacement
+        {
+            Visible,
+            Earlier,
+            Later
+        }
+
+        // The filtered tasks that the visible range leaves without a bar. NearestEarlier is the
+        // latest end before the range and NearestLater the earliest start after it; each is null
+        // when its count is 0.
+        private readonly record struct TimelineOffRangeSummary(
+            int Earlier,
+            int Later,
+            int Undated,
+            DateTime? NearestEarlier,
+            DateTime? NearestLater);
+
+        private TimelineOffRangeSummary _timelineOffRange;
+
         private void RebuildTimelineTasks()
         {
             TimelineGroups.Clear();
@@ -50,14 +71,14 @@
                 : 0;
 
             var filtered = GetFilteredTasks().ToList();
+            _timelineOffRange = SummarizeOffRangeTasks(filtered, start, rangeEnd);
+
+            var knownSectionIds = Sections.Select(s => s.Id).ToHashSet(StringComparer.Ordinal);
 
             foreach (var section in Sections.OrderBy(s => s.SortOrder))
             {
-                var sectionTasks = filtered
-                    .Where(t => t.SectionId == section.Id)
-                    .OrderBy(t => t.SortOrder)
-                    .ThenBy(t => t.CreatedAt, StringComparer.Ordinal)
-                    .ToList();
+                var sectionTasks = OrderTimelineTasks(
+                    filtered.Where(t => t.SectionId == section.Id));
 
                 if (sectionTasks.Count == 0)
                     continue;
@@ -71,11 +92,11 @@
                     rangeEnd));
             }
 
-            var unsectioned = filtered
-                .Where(t => string.IsNullOrWhiteSpace(t.SectionId))
-                .OrderBy(t => t.SortOrder)
-                .ThenBy(t => t.CreatedAt, StringComparer.Ordinal)
-                .ToList();
+            // A section id that matches no section counts as unsectioned too. Otherwise the task
+            // would pass the filter and still appear in no group.
+            var unsectioned = OrderTimelineTasks(
+                filtered.Where(t => string.IsNullOrWhiteSpace(t.SectionId)
+                    || !knownSectionIds.Contains(t.SectionId)));
 
             if (unsectioned.Count > 0)
             {
@@ -106,6 +127,7 @@
             OnPropertyChanged(nameof(TimelineRangeLabel));
             OnPropertyChanged(nameof(TimelineTodayOffsetInGrid));
             OnPropertyChanged(nameof(ShowTimelineTodayLine));
+            NotifyTimelineOffRangeChanged();
         }
 
         private void RebuildTimelineDependencies()
@@ -163,7 +185,8 @@
         private (double left, double width, bool hasBar) ComputeBar(ProjectTask task, DateTime rangeStart, DateTime rangeEnd)
         {
             var bounds = GetTimelineBounds(task);
-            // A task with neither date parsing gets a row but no bar.
+            // A task with neither date parsing gets a row but no bar. The off-range summary counts
+            // it as undated.
             if (bounds is null)
                 return (0, 0, false);
 
@@ -172,13 +195,15 @@
 
         private (double left, double width, bool hasBar) ComputeBar(DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd)
         {
-            // The dates are clipped to the visible range. A task lying wholly outside the range
-            // ends up with start after end.
+            // Reversed dates and dates wholly outside the visible range give no bar. The range test
+            // is shared with the off-range summary, so its counts match the rows without a bar.
+            if (start > end
+                || PlaceInTimelineRange(start, end, rangeStart, rangeEnd) != TimelinePlacement.Visible)
+                return (0, 0, false);
+
+            // The dates overlap the range here, so clipping keeps start on or before end.
             if (start < rangeStart) start = rangeStart;
             if (end > rangeEnd) end = rangeEnd;
-
-            if (start > end)
-                return (0, 0, false);
 
             // Per-day grid: a bar covers startDate through dueDate inclusive. Each day
             // is exactly TimelineDayWidth px so the bar lines up with the day grid in
@@ -213,6 +238,60 @@
         }
 
 
+        private static List<ProjectTask> OrderTimelineTasks(IEnumerable<ProjectTask> tasks)
+        {
+            return tasks
+                .OrderBy(t => t.SortOrder)
+                .ThenBy(t => t.CreatedAt, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static TimelinePlacement PlaceInTimelineRange(
+            DateTime start, DateTime end, DateTime rangeStart, DateTime rangeEnd)
+        {
+            // Both ends of the range are inclusive: a task ending on the first visible day or
+            // starting on the last one is still visible.
+            if (end < rangeStart)
+                return TimelinePlacement.Earlier;
+
+            return start > rangeEnd ? TimelinePlacement.Later : TimelinePlacement.Visible;
+        }
+
+        private static TimelineOffRangeSummary SummarizeOffRangeTasks(
+            IEnumerable<ProjectTask> tasks, DateTime rangeStart, DateTime rangeEnd)
+        {
+            int earlier = 0, later = 0, undated = 0;
+            DateTime? nearestEarlier = null;
+            DateTime? nearestLater = null;
+
+            foreach (var task in tasks)
+            {
+                var bounds = GetTimelineBounds(task);
+                if (bounds is null)
+                {
+                    undated++;
+                    continue;
+                }
+
+                var (start, end) = bounds.Value;
+                switch (PlaceInTimelineRange(start, end, rangeStart, rangeEnd))
+                {
+                    case TimelinePlacement.Earlier:
+                        earlier++;
+                        if (nearestEarlier is null || end > nearestEarlier.Value)
+                            nearestEarlier = end;
+                        break;
+                    case TimelinePlacement.Later:
+                        later++;
+                        if (nearestLater is null || start < nearestLater.Value)
+                            nearestLater = start;
+                        break;
+                }
+            }
+
+            return new TimelineOffRangeSummary(earlier, later, undated, nearestEarlier, nearestLater);
+        }
+
         private static DateTime StartOfWeek(DateTime date)
         {
             // DayOfWeek counts Sunday as 0, so (dow + 6) % 7 is the number of days since Monday.
@@ -229,6 +308,70 @@
             // the Sunday six days later.
             return $"{weekStart:d MMM} – {weekEnd:d MMM}";
         }
+
+        #region Zaman çizelgesi aralık dışı görevler
+
+        public int TimelineEarlierTaskCount => _timelineOffRange.Earlier;
+
+        public int TimelineLaterTaskCount => _timelineOffRange.Later;
+
+        public int TimelineUndatedTaskCount => _timelineOffRange.Undated;
+
+        public bool HasEarlierTimelineTasks => TimelineEarlierTaskCount > 0;
+
+        public bool HasLaterTimelineTasks => TimelineLaterTaskCount > 0;
+
+        public bool HasTimelineOffRangeTasks =>
+            HasEarlierTimelineTasks || HasLaterTimelineTasks || TimelineUndatedTaskCount > 0;
+
+        // Only the non-zero counts are named. The label is empty when every task has a bar.
+        public string TimelineOffRangeLabel
+        {
+            get
+            {
+                var parts = new List<string>();
+                if (HasEarlierTimelineTasks)
+                    parts.Add($"{TimelineEarlierTaskCount} görev daha önce");
+                if (HasLaterTimelineTasks)
+                    parts.Add($"{TimelineLaterTaskCount} görev daha sonra");
+                if (TimelineUndatedTaskCount > 0)
+                    parts.Add($"{TimelineUndatedTaskCount} görev tarihsiz");
+
+                return string.Join(" · ", parts);
+            }
+        }
+
+        [RelayCommand(CanExecute = nameof(HasEarlierTimelineTasks))]
+        private void JumpToEarlierTimelineTask() => ShowTimelineWeekOf(_timelineOffRange.NearestEarlier);
+
+        [RelayCommand(CanExecute = nameof(HasLaterTimelineTasks))]
+        private void JumpToLaterTimelineTask() => ShowTimelineWeekOf(_timelineOffRange.NearestLater);
+
+        private void ShowTimelineWeekOf(DateTime? date)
+        {
+            if (date is null)
+                return;
+
+            // The range begins on the Monday of the given date, so the task that supplied the date
+            // has a bar in the first visible week.
+            TimelineFocusDate = StartOfWeek(date.Value);
+            RebuildTimelineTasks();
+        }
+
+        private void NotifyTimelineOffRangeChanged()
+        {
+            OnPropertyChanged(nameof(TimelineEarlierTaskCount));
+            OnPropertyChanged(nameof(TimelineLaterTaskCount));
+            OnPropertyChanged(nameof(TimelineUndatedTaskCount));
+            OnPropertyChanged(nameof(HasEarlierTimelineTasks));
+            OnPropertyChanged(nameof(HasLaterTimelineTasks));
+            OnPropertyChanged(nameof(HasTimelineOffRangeTasks));
+            OnPropertyChanged(nameof(TimelineOffRangeLabel));
+            JumpToEarlierTimelineTaskCommand.NotifyCanExecuteChanged();
+            JumpToLaterTimelineTaskCommand.NotifyCanExecuteChanged();
+        }
+        #endregion
+
         #region Video görev ayarları
 
         [RelayCommand]
